Quest records do not always come back from a save the way they went in. While a juice or visitor quest is being read, anything inside it that points back at the quest comes back as null, although these records are meant to keep shared instances as one object. A daily or sport quest whose reward collection was stored as null also loads with null instead of the empty collection a new quest starts with. Loading should restore references to the quest itself and always give a usable, possibly empty, reward collection. Saved JSON layout and the way quests are created must stay as they are.

These classes exist to be written to JSON and read back, so I judge them by what a quest looks like after that trip. Two things go wrong on the way in, and both come from how Json.NET builds and fills the objects, not from anything the save lacks.

The first is about construction. JuiceQuestData and VisitorQuestData each offer one constructor, and it takes an id. With no public parameterless constructor to use, Json.NET falls back to the single parameterized one. It then has to read the quest's members before the quest exists, because any of them might be needed as an argument.

That order defeats reference tracking. The header comment says IsReference keeps shared instances as one object through JSON, and Json.NET does this by registering each object under its $id and looking it up when a $ref appears. An object built through a constructor with arguments is registered only after its members have been read. A $ref to the quest from inside the quest is therefore looked up too early, and the default resolver answers with null and raises no error.

Take a saved juice quest with $id "1" and juicerId 7, holding a nested object whose owner member is {"$ref":"1"}. Today the nested object is read first, "1" is unknown at that moment, and the owner ends up null. Then the quest is built with 7 and looks healthy. With a parameterless constructor the quest is created and registered first, the nested $ref finds it, and juicerId is assigned 7 like any other member. The owner is then the same instance as the loaded quest.

Whether any objective or helper record holds such a back reference today still has to be checked in the base types. I think the fix is right either way, since these records promise reference preservation and the failure would be silent.

The remedy is a parameterless constructor marked with JsonConstructor on both classes. The attribute is necessary: when a type has a public constructor with arguments, Json.NET prefers it to a non-public default one, so a bare private constructor would be ignored. I keep the new constructors private because a juice quest without a juicer makes no sense to a caller, and making them public would invite one.

The public constructors keep their signatures and chain to the private ones. Person code creates a quest with new JuiceQuestData(id), and the manager later reads juicerId from it, and both keep working. Chaining also leaves the quest type and the isNew flag set in one place. A juice quest made in play still starts flagged as new, exactly as before.

On load, the isNew flag needs some care. The present constructor sets it to true during loading as well, and a stored value, if the base class saves one, is applied afterwards. I keep that sequence by setting the flag in the private constructor. Dropping it there would look tidier, but a save without the flag would then load differently from today, and that is not the problem I am solving.

There is one subtle difference in the filling step. With an object that already exists, Json.NET adds to a collection the object already holds, where the constructor path reads a separate collection and assigns it. This matters only if the base constructor puts entries into a collection, which it probably does not. DailyQuestData already loads through its parameterless constructor on top of the same base, so the two records join a path that is in use.

The second fault is about null. DailyQuestData initializes rewardResource with an empty dictionary, and SportQuestData documents that rewards starts as an empty array rather than null. Both promises hold for a new object and for a save that leaves the member out. If the save holds an explicit null, Json.NET assigns it over the initializer under its default null handling. Since both are public fields, any code can set them to null before saving, and from then on every load repeats it.

For a sport quest stored with "rewards": null, the field is null after loading today, and code that reads its length fails. With a callback that runs once the object is filled, the same input gives an array of length 0. A stored array with two rewards is not null, so the callback leaves it alone and both rewards survive. The daily dictionary behaves the same way: null becomes an empty dictionary, and a stored one is kept.

Setting NullValueHandling.Ignore on the two properties would be shorter, and it would skip the null on reading. It works in both directions, though, so a null field would also vanish from the written JSON. I prefer a change that touches only reading, and OnDeserialized does that. The callback on the abstract sport class can be private, because Json.NET collects these callbacks from every level of the class hierarchy, so the lane and timed quests get it too. It needs the System.Runtime.Serialization namespace for the attribute and StreamingContext.

I leave questTypeId out of this on purpose. An empty reward list is a sensible reading of null, but a missing type id means a quest whose kind is unknown, and replacing it quietly would hide a damaged save. The header comment gains the two loading rules, so whoever adds the next record with an id in its constructor sees why a second constructor is needed. On builds that strip unused code, the private constructors are safe because the public ones call them. The two callbacks are reached only through reflection, so they should be checked once on such a build.

Tests should pin down both halves. For juice and visitor quests, a small subclass with a member that refers back to the quest should give the same instance after a round trip; the subclass needs its own parameterless load constructor, because JsonConstructor on the parent does not carry over. The id should survive, and new JuiceQuestData(7) should still have isNew set to true. For the rewards, loading null, a missing member, an empty collection and a filled one should give empty, empty, empty and the stored entries. It is also worth asserting that two quests loaded from null do not share one dictionary, since each callback creates its own.

@@ -5,9 +5,16 @@
  * BaseQuestObjectiveData with what the objective targets, and SportObjectiveData orders by
  * iterationsGoal. Sport quests share an abstract base that carries a type id and rewards, and lane
  * and timed variants extend it.
+ *
+ * Loading rules:
+ * - A record whose public constructor takes arguments also needs a parameterless [JsonConstructor].
+ *   Json.NET registers an object built with arguments only after reading its members, so a $ref
+ *   back to the record from inside it would resolve to null.
+ * - Reward collections are never null after loading, even if the save stores null for them.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using GalraLio.MyGym.Core.Timer;
 using GalraLio.MyGym.Data.Estate;
@@ -23,11 +30,23 @@
 		[JsonProperty]
 		public int juicerId;
 
-		public JuiceQuestData(int juicerId) : base(QuestType.Juice)
+		/// <summary>
+		/// Creates a new quest for the given juicer.
+		/// </summary>
+		public JuiceQuestData(int juicerId) : this()
+		{
+			this.juicerId = juicerId;
+		}
+
+		/// <summary>
+		/// Used by Json.NET only. The quest has to exist before its members are read, otherwise
+		/// references back to it cannot be resolved. juicerId is filled in from the save.
+		/// </summary>
+		[JsonConstructor]
+		private JuiceQuestData() : base(QuestType.Juice)
 		{
 			// Juice quests start flagged as new.
 			isNew = true;
-			this.juicerId = juicerId;
 		}
 	}
 }
@@ -64,6 +83,9 @@
 		[JsonProperty]
 		public int rewardExp = -1;
 
+		/// <summary>
+		/// Starts as an empty dictionary rather than null, and is never null after loading.
+		/// </summary>
 		[JsonProperty]
 		public Dictionary<GalraLio.MyGym.Logic.Storables.StorableType, int> rewardResource = new Dictionary<GalraLio.MyGym.Logic.Storables.StorableType, int>();
 
@@ -73,6 +95,19 @@
 		public DailyQuestData() : base(QuestType.Daily)
 		{
 			
+		}
+
+		/// <summary>
+		/// A null stored in the save replaces the dictionary from the field initializer,
+		/// so the empty one is put back once all members have been read.
+		/// </summary>
+		[OnDeserialized]
+		private void RestoreRewardResource(StreamingContext context)
+		{
+			if (rewardResource == null)
+			{
+				rewardResource = new Dictionary<GalraLio.MyGym.Logic.Storables.StorableType, int>();
+			}
 		}
 	}
 }
@@ -106,9 +141,21 @@
 		[JsonProperty]
 		public float activeCoinsMultiplier;
 
-		public VisitorQuestData(int visitorId) : base(QuestType.Visitor)
+		/// <summary>
+		/// Creates a new quest for the given visitor.
+		/// </summary>
+		public VisitorQuestData(int visitorId) : this()
 		{
 			this.visitorId = visitorId;
+		}
+
+		/// <summary>
+		/// Used by Json.NET only. The quest has to exist before its members are read, otherwise
+		/// references back to it cannot be resolved. visitorId is filled in from the save.
+		/// </summary>
+		[JsonConstructor]
+		private VisitorQuestData() : base(QuestType.Visitor)
+		{
 		}
 	}
 }
@@ -165,7 +212,7 @@
 		public string questTypeId = string.Empty;
 
 		/// <summary>
-		/// Starts as an empty array rather than null.
+		/// Starts as an empty array rather than null, and is never null after loading.
 		/// </summary>
 		[JsonProperty]
 		public SportQuestReward[] rewards = new SportQuestReward[0];
@@ -173,6 +220,20 @@
 		public SportQuestData() : base(QuestType.Sport)
 		{
 			questTypeId = string.Empty;
+		}
+
+		/// <summary>
+		/// A null stored in the save replaces the array from the field initializer,
+		/// so the empty one is put back once all members have been read.
+		/// Json.NET also runs this for the derived lane and timed quests.
+		/// </summary>
+		[OnDeserialized]
+		private void RestoreRewards(StreamingContext context)
+		{
+			if (rewards == null)
+			{
+				rewards = new SportQuestReward[0];
+			}
 		}
 	}
 }
